The window layout is full of numbers that are meant to move together, but nothing ties them together. The room list repeats its 61-pixel row step by hand across four three-entry arrays. The stat numbers, the rent and mood bars, the HP bar and the room variants of the control texts follow fixed offsets that exist only in comments. Changing the row count or nudging one group means editing many literals without missing one. Each group should be built from one anchor and its step, and the room list should take its row count from one place. Every position must keep its current value.

Today the class is a flat list of literal coordinates. A handful of members, such as MaouMesPos and the three Kanban lines, are already computed from windowPos. Most of the relationships between members are not in the code at all. They live in doc comments: the stat numbers "sit 114 pixels apart", HPBarRect "starts at HPPos's y of 196", the rent and mood bars have "rows 27 pixels apart", the room variants of the control texts are "moved down 103 pixels", and the four room-list arrays step 61 pixels per entry, "so keeping the rows aligned means extending all four together". Every one of those comments is a warning that the numbers beside it have to be kept in step by hand.

The worst case is the room list. roomNamePos, roomFacePos, roomActMesPos and roomHpBarRect each hold three literal entries. Going to four rows means adding a line to four separate initializers and working out y + 183 for each one. Changing the row pitch means touching eight numbers. The code holds no single place that says "three rows, 61 apart".

My plan is to turn each documented relationship into an anchor plus a step, declared just above the members built from it. For the room list that means an int roomRowCount of 3, an int roomRowHeight of 61, and one first-row anchor for each of the four arrays. The arrays are then produced by two small static helpers. One builds Vector2 rows and the other builds Rectangle rows. I keep the anchors as separate fields rather than rebuilding from element 0 of the existing arrays. That way a count of zero cannot leave an empty array that a later rebuild would index into, and the anchors can be changed at run time without knowing the current array length.

Static initializers run in textual order, and the header comment already warns about this for windowPos. The new anchors and steps have the same constraint. roomRowCount, roomRowHeight and the first-row anchors must sit above the four arrays. statIconY must sit above the icons. controlRoomAddPos must sit above the control room positions. I extend the header comment to say so. The helper methods can sit at the end of the class, because methods are not subject to initializer order. The initializers call them after the fields they read already hold their values.

The class is also documented as "all members are static and assignable". So I have to be honest about what assigning an anchor does. It does not move anything already computed from it. That is true of windowPos today as well. For the room rows I add a public method that reassigns all four arrays from the current anchors, count and height. A screen that changes the row count at run time can call it. I say this in the header and in the row summary. I do not try to turn the derived fields into properties. That would change every member from a field to a property, and the "assignable" promise would need setters that fight with the derivation.

For the other groups I keep the change small. The stat numbers become attackSuchiPos plus multiples of a statSuchiStep of (114, 0). The icons share a statIconY of 229, and the attack icon uses statIconY - 3. The icon x values of 140, 258 and 371 are not evenly spaced, so I leave them as literals rather than invent a step that does not fit. HPBarRect takes its y from (int)HPPos.Y. HPPos is declared above it, so it reads 196. The rent and mood bars share a roomBarSize Point of (148, 14) and a roomBarRowStep of 27, and MoodBarRect is built from YatinBarRect's x and y. The three control room positions become the plain control positions plus a controlRoomAddPos of (0, 103). The in-room control texts share a controlInRoomTextY of 626. Point and Rectangle come from Microsoft.Xna.Framework, which is already imported. The Vector2 arithmetic uses the + and * operators the framework provides, so no new using is needed.

I deliberately leave the in-room bars alone. The summary already says they differ from the main window's pair, with widths 113 and 148 and x values 281 and 276, so there is no shared step to extract. KanbanTasseiBarRect also stays a literal. It sits close to KanbanMesTasseiPos, but nothing in the code says the two are meant to move together, and deriving one from the other would tie the bar to windowPos on a guess.

Here is a worked example for the default configuration. Today roomNamePos[2] is the literal (220, 248). Afterwards it is roomNameFirstPos (220, 126) plus (0, 61 * 2), which is (220, 248). roomHpBarRect[1] is the literal (387, 191, 80, 10) today. Afterwards it is (387, 130 + 61, 80, 10), the same rectangle. roomFacePos gives 176, 237 and 298 and roomActMesPos gives 156, 217 and 278, both matching the current literals. So with the defaults nothing a caller reads changes.

With roomRowCount set to 4 before a rebuild, the present code has no fourth entry at all, and any index 3 throws. Afterwards roomNamePos[3] is (220, 309) and roomHpBarRect[3] is (387, 313, 80, 10), and the other two arrays grow in step. That is the whole point of the change.

The remaining checks are simple arithmetic. defenceSuchiPos is (202, 244) + (114, 0) = (316, 244), and defenceMagicSuchiPos adds the step twice to reach (430, 244). The control room positions come out as (122, 418), (140, 427) and (290, 427), as before. MoodBarRect is (223, 314 + 27, 148, 14) = (223, 341, 148, 14). attackIconPos is (140, 226). Because every one of these keeps its value, existing uses stay the same. The game screen draws the bars and control texts, the room screen adds attackIconPos and HPPos to inRoomWindowPos, and the ending screen uses controlInRoomRtextPos. All of these keep compiling and get the same coordinates. No member is renamed and no type changes.

There are edge cases in the helpers. A roomRowCount below 1 would make new T[n] throw for a negative n, so the helpers clamp the length to zero and return an empty array. A negative roomRowHeight is allowed and simply stacks rows upward, which is harmless. The danger sits with callers. If a drawing loop is hard-coded to three rows and the count is lowered, it will index past the end. With the default of 3 that cannot happen. Lowering the count is an opt-in decision for whoever does it, and the callers probably need checking at that point.

The doc comments that currently state relationships by number need rewording so they name the anchor or step instead. Otherwise they would keep describing literals that no longer appear. Where a concrete value helps a reader, such as the resulting x values of the stat numbers, I keep the numbers alongside.

A test should pin the default values exactly. It should check all three entries of each room array, the three stat numbers, the two bars, HPBarRect, the three control room positions and the three in-room control texts against the current coordinates. It should then set roomRowCount to 4 and roomRowHeight to, say, 50, call the rebuild, and check that all four arrays have length 4 and that entry i sits 50 * i below its anchor. A final case with a count of 0 should confirm the arrays come back empty rather than throwing.

@@ -3,7 +3,11 @@
  * main window, the signboard, a small floor-selection window, the room list and the picture-book
  * window. All members are static and assignable. Several are computed from windowPos while the
  * type initializes, and C# runs static initializers in textual order, so windowPos must stay
- * declared above them or they would be computed from (0, 0).
+ * declared above them or they would be computed from (0, 0). The same holds for the anchors and
+ * steps that groups of related positions are built from (for example statIconY, roomRowCount,
+ * roomRowHeight and controlRoomAddPos): each must stay declared above the members computed from
+ * it. Assigning an anchor at run time does not move the members already computed from it; the
+ * room-list rows can be rebuilt from their anchors with RebuildRoomRows.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,24 +26,27 @@
 		// ウインドウ
 		public static Vector2 windowPos = new Vector2(122, 67);
 		/// <summary>
-		/// The three stat icons sit in one row at x 140, 258 and 371; the attack icon is 3 pixels
-		/// higher than the two defence icons.
-		/// </summary>
-		public static Vector2 attackIconPos = new Vector2(140, 226);
-		public static Vector2 defenceIconPos = new Vector2(258, 229);
-		public static Vector2 defenceMagicIconPos = new Vector2(371, 229);
+		/// The three stat icons sit in one row at x 140, 258 and 371 on statIconY; the attack icon
+		/// is 3 pixels higher than the two defence icons.
+		/// </summary>
+		public static float statIconY = 229;
+		public static Vector2 attackIconPos = new Vector2(140, statIconY - 3);
+		public static Vector2 defenceIconPos = new Vector2(258, statIconY);
+		public static Vector2 defenceMagicIconPos = new Vector2(371, statIconY);
 		public static Vector2 HPPos = new Vector2(150, 196); // HP記号座標
 		public static Vector2 HPSuchiPos = new Vector2(425, 206); // HP数値座標
 		/// <summary>
-		/// The three stat numbers share y 244 and sit 114 pixels apart, at x 202, 316 and 430.
+		/// The three stat numbers share y 244 and sit statSuchiStep apart, starting from
+		/// attackSuchiPos; by default at x 202, 316 and 430.
 		/// </summary>
 		public static Vector2 attackSuchiPos = new Vector2(202, 244);
-		public static Vector2 defenceSuchiPos = new Vector2(316, 244);
-		public static Vector2 defenceMagicSuchiPos = new Vector2(430, 244);
-		/// <summary>
-		/// Starts at HPPos's y of 196 and spans 176 by 17 pixels, from x 200 to 376.
-		/// </summary>
-		public static Rectangle HPBarRect = new Rectangle(200, 196, 176, 17); // HPバー
+		public static Vector2 statSuchiStep = new Vector2(114, 0);
+		public static Vector2 defenceSuchiPos = attackSuchiPos + statSuchiStep;
+		public static Vector2 defenceMagicSuchiPos = attackSuchiPos + statSuchiStep * 2;
+		/// <summary>
+		/// Starts at HPPos's y and spans 176 by 17 pixels, from x 200 to 376.
+		/// </summary>
+		public static Rectangle HPBarRect = new Rectangle(200, (int)HPPos.Y, 176, 17); // HPバー
 		public static Vector2 mesPos = new Vector2(148, 270); // 説明文座標
 		public static Vector2 sexPos = new Vector2(419, 94);  // 性別アイコン座標
 		public static Vector2 namePos = new Vector2(270, 114); // 名前座標
@@ -53,38 +60,41 @@
 		public static Vector2 roomYatinNumPos = new Vector2(420, 312); // 宿泊費金額
 		public static Vector2 roomMoodMesPos = new Vector2(420, 338); // 気分が良い
 		/// <summary>
-		/// The rent and mood bars share x 223 and a 148 by 14 size, with their rows 27 pixels
-		/// apart.
-		/// </summary>
-		public static Rectangle YatinBarRect = new Rectangle(223, 314, 148, 14); // 宿泊金額バー
-		public static Rectangle MoodBarRect = new Rectangle(223, 341, 148, 14); // 気分バー
-		/// <summary>
-		/// These four arrays hold three entries each, and each entry sits 61 pixels below the one
-		/// before, so keeping the rows aligned means extending all four together.
-		/// </summary>
-		public static Vector2[] roomNamePos = new Vector2[] {
-			new Vector2(220, 126), new Vector2(220, 187), new Vector2(220, 248)
-		};
-		public static Vector2[] roomFacePos = new Vector2[]{
-			new Vector2(178, 176), new Vector2(178, 237), new Vector2(178, 298)
-		};
-		public static Vector2[] roomActMesPos = new Vector2[] {
-			new Vector2(220, 156), new Vector2(220, 217), new Vector2(220, 278)
-		};
-		public static Rectangle[] roomHpBarRect = new Rectangle[] {
-			new Rectangle(387, 130, 80, 10), new Rectangle(387, 191, 80, 10), new Rectangle(387, 252, 80, 10)
-		};
+		/// The rent and mood bars share x 223 and the size roomBarSize, with the mood row
+		/// roomBarRowStep pixels below the rent row.
+		/// </summary>
+		public static Point roomBarSize = new Point(148, 14);
+		public static int roomBarRowStep = 27;
+		public static Rectangle YatinBarRect = new Rectangle(223, 314, roomBarSize.X, roomBarSize.Y); // 宿泊金額バー
+		public static Rectangle MoodBarRect = new Rectangle(YatinBarRect.X, YatinBarRect.Y + roomBarRowStep, roomBarSize.X, roomBarSize.Y); // 気分バー
+		/// <summary>
+		/// The room list has roomRowCount rows, each roomRowHeight pixels below the one before.
+		/// The four arrays below are built from the first-row anchors, so changing the count or
+		/// the height keeps all four aligned; call RebuildRoomRows after assigning any of these
+		/// at run time.
+		/// </summary>
+		public static int roomRowCount = 3;
+		public static int roomRowHeight = 61;
+		public static Vector2 roomNameFirstPos = new Vector2(220, 126);
+		public static Vector2 roomFaceFirstPos = new Vector2(178, 176);
+		public static Vector2 roomActMesFirstPos = new Vector2(220, 156);
+		public static Rectangle roomHpBarFirstRect = new Rectangle(387, 130, 80, 10);
+		public static Vector2[] roomNamePos = MakeRowPositions(roomNameFirstPos);
+		public static Vector2[] roomFacePos = MakeRowPositions(roomFaceFirstPos);
+		public static Vector2[] roomActMesPos = MakeRowPositions(roomActMesFirstPos);
+		public static Rectangle[] roomHpBarRect = MakeRowRects(roomHpBarFirstRect);
 		public static Vector2 facePos = new Vector2(190, 130); // 顔アイコン座標
 		public static Vector2 controlMesPos = new Vector2(122, 315);
 		public static Vector2 controlLtextPos = new Vector2(140, 324);
 		public static Vector2 controlRtextPos = new Vector2(290, 324);
 		/// <summary>
-		/// These room variants are the three positions above moved down 103 pixels (315 to 418, 324
-		/// to 427) with x unchanged.
-		/// </summary>
-		public static Vector2 controlRoomMesPos = new Vector2(122, 418);
-		public static Vector2 controlRoomLtextPos = new Vector2(140, 427);
-		public static Vector2 controlRoomRtextPos = new Vector2(290, 427);
+		/// These room variants are the three positions above moved by controlRoomAddPos, by
+		/// default 103 pixels down (315 to 418, 324 to 427) with x unchanged.
+		/// </summary>
+		public static Vector2 controlRoomAddPos = new Vector2(0, 103);
+		public static Vector2 controlRoomMesPos = controlMesPos + controlRoomAddPos;
+		public static Vector2 controlRoomLtextPos = controlLtextPos + controlRoomAddPos;
+		public static Vector2 controlRoomRtextPos = controlRtextPos + controlRoomAddPos;
 		/// <summary>
 		/// The negative y lifts both the message and the room message 63 pixels when added.
 		/// </summary>
@@ -126,11 +136,12 @@
 		public static Vector2 inRoomHelpPos = new Vector2(620, 160);
 		public static Vector2 inRoomDesPos = new Vector2(590, 128);
 		/// <summary>
-		/// The three in-room control texts share y 626 and differ only in x.
-		/// </summary>
-		public static Vector2 controlInRoomLtextPos = new Vector2(562, 626);
-		public static Vector2 controlInRoomCtextPos = new Vector2(888, 626);
-		public static Vector2 controlInRoomRtextPos = new Vector2(1036, 626);
+		/// The three in-room control texts share controlInRoomTextY and differ only in x.
+		/// </summary>
+		public static float controlInRoomTextY = 626;
+		public static Vector2 controlInRoomLtextPos = new Vector2(562, controlInRoomTextY);
+		public static Vector2 controlInRoomCtextPos = new Vector2(888, controlInRoomTextY);
+		public static Vector2 controlInRoomRtextPos = new Vector2(1036, controlInRoomTextY);
 
 		// 部屋一覧ウィンドウ
 		public static Vector2 maouRoomSelPos = new Vector2(220, 179);
@@ -154,5 +165,46 @@
 		/// One cell is 147 wide and 41 high, stored as a Vector2.
 		/// </summary>
 		public static Vector2  zkn_rankXY = new Vector2(147, 41); // その1セルサイズ
+
+		// 部屋一覧の行
+		/// <summary>
+		/// Returns roomRowCount positions, the first at first and each later one roomRowHeight
+		/// pixels below the one before. A count below 1 gives an empty array.
+		/// </summary>
+		public static Vector2[] MakeRowPositions(Vector2 first)
+		{
+			Vector2[] rows = new Vector2[roomRowCount > 0 ? roomRowCount : 0];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = first + new Vector2(0, roomRowHeight * i);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns roomRowCount rectangles of first's size, the first at first and each later one
+		/// roomRowHeight pixels below the one before. A count below 1 gives an empty array.
+		/// </summary>
+		public static Rectangle[] MakeRowRects(Rectangle first)
+		{
+			Rectangle[] rows = new Rectangle[roomRowCount > 0 ? roomRowCount : 0];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = new Rectangle(first.X, first.Y + roomRowHeight * i, first.Width, first.Height);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Rebuilds the four room-list arrays from the current first-row anchors, roomRowCount and
+		/// roomRowHeight. Call this after assigning any of them at run time.
+		/// </summary>
+		public static void RebuildRoomRows()
+		{
+			roomNamePos = MakeRowPositions(roomNameFirstPos);
+			roomFacePos = MakeRowPositions(roomFaceFirstPos);
+			roomActMesPos = MakeRowPositions(roomActMesFirstPos);
+			roomHpBarRect = MakeRowRects(roomHpBarFirstRect);
+		}
 	}
 }
